The Inspectra filters handle their internal history inconsistently. The FIR filter keeps its history across preprocess period changes and clears it on Reset. The delay filter keeps its history across period changes, but Reset leaves the old delayed samples in place. It also grows its buffer by a different rule than everything else. The configured filter throws away its state on every period change, so an IIR restarts mid-signal, and its Reset does nothing.

Every filter should carry its history across period changes and start clean on Reset. All of them should size their arrays by one shared rule.

The base class and the two buffered filters each implement the same array sizing logic by hand. The base `Initialize(bool)` sizes `Output` when it does not reuse the step's array. `InspectraFIRFilter.Initialize` sizes `buffer` and copies the first `firOrder - 1` samples over. `InspectraDelayFilter.Initialize` does the same with `nbSamplesToDelay` samples.

The rule is almost the same in all three places. An array that is too small becomes twice the required length. One longer than twice the required length becomes `(int)(1.5 * required)`. Anything in between is kept.

The delay filter breaks that rule. Its grow branch allocates exactly `newBufferLength` rather than `2 * newBufferLength`. Take a delay of 3 and an input of 40 samples per period. The required length is 43 and the buffer becomes 43 long. If the period then drops to 30 inputs, the required length is 33. 43 is not above 66, so the buffer is kept. Under the shared rule it would have become 86 and then shrunk to 49. Neither size is wrong, but it is a third copy of the rule that has already drifted.

The real gap is in how state survives the two lifecycle events. A period change goes through `PreprocessPeriodChanged`, which calls `Initialize()`. A restart of the signal goes through `Reset()`. The base documents `Reset` as resetting the internal state of the filter, and the step calls it right after `Initialize` when it is built.

The FIR filter gets both events right. Its history at the front of `buffer` is preserved on resize, and `Reset` clears the buffer.

The delay filter gets only the first right. It has no `Reset` override, so the three samples left at the front of `buffer` survive a reset. Suppose the last period before a reset carried the values 1 through 10 with a delay of 3. The next period after the reset then starts with 8, 9, 10 instead of silence. For a filter whose only job is to line signals up by delay, stale samples from a previous acquisition leaking into the next one is exactly the wrong behaviour.

The configured filter gets both wrong. Its `Initialize` builds a new `Filter` every time, and the comment there says so openly. A period change therefore restarts an IIR filter in the middle of a continuous signal. The first output samples of the new period come from a zero state instead of continuing the old one, which gives a transient at every period boundary. Meanwhile `Reset` is inherited from the base and does nothing. A real reset keeps whatever state the filter had.

I want one shared helper in the base class. It takes the current array, the required length and the number of leading samples to carry over. It returns either the same array or a replacement built by the shared rule.

The base `Output` sizing becomes a call with a history of zero. I checked that this keeps its current results. With `Output` null and a required length of zero, the old code ends with a zero-length array, and so does the helper. With a positive required length, both end with twice that length. The grow and shrink thresholds are identical.

The FIR filter calls the helper with `firOrder - 1` and the delay filter with `nbSamplesToDelay`. The only observable difference is that the delay filter's grow branch now doubles like the others. In the example above, a jump to 40 inputs gives an 86-sample buffer. A later drop to 30 inputs shrinks it to 49. The history copy is safe in every branch. A grown array is at least twice the required length. A shrunk one is at least the required length. The history length is always part of the required length and never exceeds the old array, because that array was itself sized from a required length containing the same history.

The delay filter then gets a `Reset` that clears the whole buffer, in the same form as the FIR one. After the reset in the example, the next period emits 0, 0, 0 followed by the first seven new samples.

For the configured filter I considered two approaches. I could keep rebuilding in `Initialize` and add a separate state copy. That needs knowledge of the `Filter` internals I do not have; the code only uses its constructor, `Initialize`, `Calculate`, `bIIR` and `order`. The simpler option is to stop rebuilding when nothing that shapes the filter has changed. The coefficients depend on the configuration, which is fixed, and on the timebase handed to `filter.Initialize`. So I remember the timebase the current `Filter` was built for and rebuild only when there is no filter yet or `Step.InputTimebase` differs from it.

I store that timebase as an `object` and compare with the static `Equals`. That works whatever type `InputTimebase` has. A value type is boxed and compared by value. A reference type that probably has no value equality simply causes a rebuild when a new instance arrives, which is the old behaviour and therefore safe.

`Reset` on the configured filter rebuilds through the same private helper, which gives a clean state without touching `Filter` internals. The step constructor calls `Initialize` and then `Reset`, so the filter is built twice at construction. That is a one-time cost. `GetGroupDelayInSamples` keeps reading the current filter, and since the configuration never changes, its answer is the same either way. The comment in `Initialize` has to be rewritten to describe the new rule.

Other users should be unaffected. The envelope filter derives from the FIR filter, calls `Initialize(false)` on itself and sets the `Step` of a helper FIR filter. It goes through the same FIR `Initialize`, whose behaviour does not change. The spectrum calculator and the enveloping and down-sampling code construct filters exactly as before, and no public member is renamed or removed. `Output` and `Step` stay as they are, so the step that reads the output sees nothing new. The new helper is protected and static, so the down-sampling filter and any other subclass can use it too.

There are a few things a test should pin down. The configured filter with an IIR configuration should give the same output for one long input as for that input split across a period change at the same timebase. A change of timebase should still produce a freshly initialised filter. `Reset` on the configured filter should make the next period match a newly constructed filter fed the same input. The delay filter with a delay of 3 should emit zeros for the first three samples after `Reset`, while a period change without a reset should still carry the three delayed samples across. The FIR filter's output across period changes should stay bit-identical to today, since its sizing and history copy are unchanged. Finally, the base `Output` length for reuse turned off should stay as today for a few required lengths, including zero.

@@ -26,22 +26,7 @@
             }
             else
             {
-                if (Output == null)
-                {
-                    Output = new double[0];
-                }
-                int outputSamplesPerPreprocessPeriod = Step.OutputSamplesPerPreprocessPeriod;
-                if (Output.Length < outputSamplesPerPreprocessPeriod)
-                {
-                    Output = new double[2 * outputSamplesPerPreprocessPeriod];
-                }
-                else
-                {
-                    if (Output.Length > 2 * outputSamplesPerPreprocessPeriod)
-                    {
-                        Output = new double[(int)(1.5 * outputSamplesPerPreprocessPeriod)];
-                    }
-                }
+                Output = ResizeKeepingHistory(Output, Step.OutputSamplesPerPreprocessPeriod, 0);
             }
         }
         
@@ -78,6 +63,38 @@
         }
 
         public abstract void AdvanceOnePreprocessingPeriod(double[] input);
+
+        /// <summary>
+        /// Returns an array of at least <paramref name="requiredLength"/> elements, following the
+        /// grow/shrink rule shared by all filters: a missing or too small array is replaced by one
+        /// of twice the required length, an array longer than twice the required length is replaced
+        /// by one of 1.5 times the required length, anything in between is kept as it is. When the
+        /// array is replaced, its first <paramref name="historyLength"/> samples are carried over.
+        /// </summary>
+        /// <param name="current">The array currently in use, may be null.</param>
+        /// <param name="requiredLength">The number of elements needed for one preprocess period.</param>
+        /// <param name="historyLength">The number of leading samples that hold filter history.</param>
+        /// <returns>The array to use from now on.</returns>
+        protected static double[] ResizeKeepingHistory(double[] current, int requiredLength, int historyLength)
+        {
+            if (current == null)
+            {
+                return new double[2 * requiredLength];
+            }
+            if (current.Length < requiredLength)
+            {
+                double[] grown = new double[2 * requiredLength];
+                Array.Copy(current, 0, grown, 0, historyLength);
+                return grown;
+            }
+            if (current.Length > 2 * requiredLength)
+            {
+                double[] shrunk = new double[(int)(1.5 * requiredLength)];
+                Array.Copy(current, 0, shrunk, 0, historyLength);
+                return shrunk;
+            }
+            return current;
+        }
     }
 
     /// <summary>
@@ -114,27 +131,7 @@
             // The native FIR keeps the last filterLength-1 samples ahead of each period's input;
             // that history is copied over on resize.
             int newBufferLength = firOrder - 1 + Step.InputSamplesPerPreprocessPeriod;
-            if (buffer != null)
-            {
-                if (buffer.Length < newBufferLength)
-                {
-                    double[] oldBuffer = buffer;
-                    buffer = new double[2 * newBufferLength];
-                    Array.Copy(oldBuffer, 0, buffer, 0, firOrder - 1);
-                    return;
-                }
-                if (buffer.Length > 2 * newBufferLength)
-                {
-                    double[] oldBuffer2 = buffer;
-                    buffer = new double[(int)(1.5 * newBufferLength)];
-                    Array.Copy(oldBuffer2, 0, buffer, 0, firOrder - 1);
-                    return;
-                }
-            }
-            else
-            {
-                buffer = new double[2 * newBufferLength];
-            }
+            buffer = ResizeKeepingHistory(buffer, newBufferLength, firOrder - 1);
         }
 
         public override void Reset()
@@ -175,6 +172,11 @@
 
         private Filter filter;
 
+        /// <summary>
+        /// The input timebase the current <see cref="filter"/> was built for
+        /// </summary>
+        private object filterTimebase;
+
         public override int GetGroupDelayInSamples()
         {
             if (filter.bIIR)
@@ -186,11 +188,30 @@
         public override void Initialize(bool bReuseStepOutput)
         {
             base.Initialize(bReuseStepOutput);
-            // A fresh Filter is built on every Initialize, including each period change, so the
-            // internal state of an IIR filter restarts.
+            // The Filter carries its state from sample to sample. It is only rebuilt when there is
+            // none yet or the input timebase changed, so a plain period change continues the signal
+            // instead of restarting an IIR filter.
+            if (filter == null || !Equals(filterTimebase, Step.InputTimebase))
+            {
+                CreateFilter();
+            }
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            CreateFilter();
+        }
+
+        /// <summary>
+        /// Builds a fresh filter with a clean internal state for the current input timebase
+        /// </summary>
+        private void CreateFilter()
+        {
             filter = new Filter(filterConfiguration);
 
             filter.Initialize(Step.InputTimebase);
+            filterTimebase = Step.InputTimebase;
         }
 
         public override void AdvanceOnePreprocessingPeriod(double[] input)
@@ -234,27 +255,14 @@
             // nbSamplesToDelay samples move to the front, e.g. delay 3 with 10 inputs emits 3 old
             // samples then 7 new ones.
             int newBufferLength = nbSamplesToDelay + Step.InputSamplesPerPreprocessPeriod;
-            if (buffer != null)
-            {
-                if (buffer.Length < newBufferLength)
-                {
-                    double[] oldBuffer = buffer;
-                    buffer = new double[newBufferLength];
-                    Array.Copy(oldBuffer, 0, buffer, 0, nbSamplesToDelay);
-                    return;
-                }
-                if (buffer.Length > 2 * newBufferLength)
-                {
-                    double[] oldBuffer2 = buffer;
-                    buffer = new double[(int)(1.5 * newBufferLength)];
-                    Array.Copy(oldBuffer2, 0, buffer, 0, nbSamplesToDelay);
-                    return;
-                }
-            }
-            else
-            {
-                buffer = new double[2 * newBufferLength];
-            }
+            buffer = ResizeKeepingHistory(buffer, newBufferLength, nbSamplesToDelay);
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            // Drops the delayed tail, so the next period starts with nbSamplesToDelay zeros.
+            Array.Clear(buffer, 0, buffer.Length);
         }
 
         public override int GetGroupDelayInSamples()
